A script shown in a style profile should read back as the same script, and today it may not. When a method alias contains or equals a keyword, FromCanonical translates that part again, and ToCanonical then cannot recover the original call; ToCanonical can damage a restored method name in the same way. A blank translation is worse: the canonical word vanishes from the displayed text. Each piece of source should be translated at most once in either direction, and a blank translation should leave the word as written. Scripts without these overlaps should convert as they do now.

FromCanonical and ToCanonical both work as three chained calls to ApplyReplacements: format codes, then method aliases, then keywords. Each call takes the text the previous one produced. The comment in FromCanonical admits the consequence: an alias that happens to equal a canonical keyword is translated again by the keyword pass. That makes the displayed script something the profile never defined, and it matters because the library editor window shows the result of FromCanonical and later feeds the edited text to ToCanonical.

The smallest example is a profile with the alias "Player.Wait" to "stop" and the keyword "stop" to "halt". Given the text "Player.Wait", the alias pass yields "stop" and the keyword pass turns that into "halt". Coming back, "halt" matches no alias, the keyword pass makes it "stop", and the method call has become a statement word. If every piece of source is translated once only, the first conversion stops at "stop", and the reverse finds the alias and restores "Player.Wait".

A more ordinary case is an alias that merely contains a keyword, such as "List.Sort" to "Liste.Sort" next to "sort" to "sortiere". Provided IsWordBoundary accepts the dot and the opening parenthesis, as probably it does, "List.Sort(x)" currently becomes "Liste.sortiere(x)". The reverse trip gives "Liste.sort(x)", because the user spelling "Liste.Sort" no longer stands there as a whole word. With a single translation the displayed text is "Liste.Sort(x)" and it returns to "List.Sort(x)".

The reverse direction has the same fault by itself. Take the alias "Task.Do" to "Erledige" and the keyword "then" to "do". ToCanonical restores "Task.Do" first, and then the keyword pass can read the "Do" it has just written as the user's word for "then". No choice of pass order cures this in general, since whichever map runs second sees the first one's output. The cause is the chaining, so that is what I want to remove.

The second fault is in how the forward lists are built. BuildReverseMaps sorts Keywords, FormatCodes and MethodAliases as they are, blank values included, and ApplyReplacements appends the stored value whatever it holds. With "if" mapped to an empty string, "if x" comes out as " x". The reverse maps leave out empty translations, so nothing can bring the word back. A blank translation most naturally means that no translation has been chosen.

My approach is one scan per direction over the original text. A small TranslationTable holds two rule lists: one for string literals, with the format codes, and one for code, with the aliases followed by the keywords. At each position the scanner picks the list from the inString flag it already keeps, takes the first matching rule, writes the replacement and jumps past the matched source. Output is never read again, so no map can act on another map's result.

I considered keeping three passes and marking the translated ranges, either with placeholder characters or with a list of protected spans. Placeholders risk colliding with script text and must be unwound afterwards, and spans shift every time a replacement changes the length. Both add bookkeeping around a chain that is not needed. Refusing aliases that contain keywords would be simpler still, but it would forbid names that are perfectly sensible and would break profiles that already hold them.

Order within the code list needs care. Sorting aliases and keywords together by length would look tidy, but it would let a long keyword beat a shorter alias at the same position, whereas today the alias pass always gets there first. So I sort each map longest first and append the keywords after the aliases. Within a map the longest key still wins, and an alias still takes precedence over a keyword that starts at the same place.

One difference remains with overlapping phrases. If a keyword of several words starts before an alias and shares a word with it, the alias pass claims that word today, while a left to right scan gives it to the keyword. It takes two entries that overlap partially, which I expect to be very rare, and reading from the left is the more predictable rule. I accept it rather than building a lookahead for it.

For blank translations I could drop the rules from the table, but that has an awkward effect: with "~T~" blank and "~T" translated, the shorter code would then match inside the longer one. Keeping the rule and copying the matched source text avoids that. It also preserves the author's capitals, so "IF" with a blank translation stays "IF" instead of being rewritten to the stored key. In code it likewise shields an untranslated method name from the keyword rules.

The single scan has another benefit for format codes. If a replacement contains a double quote, the later passes currently read that quote as part of the source and may lose track of where the string ends, so words inside the literal can be taken for code. When only the original text is scanned, the quote in the output cannot disturb the state. The matching rules themselves stay: format codes need no word boundary, aliases and keywords do, comparison ignores case, and comments are copied untouched.

The tables remain snapshots, as the sorted lists are. They start out empty, so a profile on which BuildReverseMaps has not run returns its text unchanged, just as empty lists do today. The reverse table still has to be built after the reverse dictionaries are assigned, or it would describe the previous maps. The public dictionaries and the signatures of both conversion methods stay as they are, so the designer windows and the profile factory need no change.

Tests should pin the round trips first: "Player.Wait" through "stop" and back, and "List.Sort(x)" through "Liste.Sort(x)" and back, each with the competing keyword present in the profile. A separate case should check that "Erledige" gives "Task.Do" even when "do" is the user's word for "then". For blanks, "if x" and "IF x" should both come out exactly as they went in.

I would add a few cases to hold the existing behaviour. A keyword inside a string or a comment is left alone, a format code outside a string is left alone, the longer of two format codes wins, and an alias beats a keyword with the same spelling. What I do not promise is recovery where the profile itself is ambiguous: if several canonical words share one translation, the reverse map can hold only one of them, and that stays so.

@@ -14,6 +14,9 @@
     /// At normalization we replace the right side with the English canonical form,
     /// then let the existing parsers and lowering/dispatch layers handle it unchanged.
     ///
+    /// Both directions read the source once, from left to right. Every piece of it is translated
+    /// at most once, so the result of one map is never translated again by another.
+    ///
     /// A neutral/empty profile is the recommended default for new adventures:
     /// it teaches the neutral form that works in every language.
     /// Hardcoded legacy German synonyms remain supported for backward compatibility.
@@ -29,6 +32,7 @@
         /// Keywords (left = canonical, right = user/translated to normalize from).
         /// At export/migration time we remap everything back to canonical.
         /// Note: ALL allowed words for a construct map back to the one canonical spelling.
+        /// An empty translation leaves the canonical word as it is written.
         /// </summary>
         public Dictionary<string, string> Keywords { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -40,6 +44,7 @@
         /// <summary>
         /// Method call aliases; e.g. GetValue -> "Daten holen" for a foreign class API.
         /// Keys are canonical method names (including class prefix).
+        /// An alias may contain or equal a keyword; it is still written exactly as stored here.
         /// </summary>
         public Dictionary<string, string> MethodAliases { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -60,19 +65,42 @@
         public Dictionary<string, string> ReverseMethodAliases { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Sorted lists (longest first) to avoid partial matches during replacement.
-        /// </summary>
-        private List<KeyValuePair<string, string>> _sortedKeywords = new List<KeyValuePair<string, string>>();
-        /// <summary>
-        /// Forward lists, keyed by canonical words, drive FromCanonical. The reverse lists below,
-        /// keyed by user words, drive ToCanonical.
-        /// </summary>
-        private List<KeyValuePair<string, string>> _sortedFormatCodes = new List<KeyValuePair<string, string>>();
-        private List<KeyValuePair<string, string>> _sortedMethodAliases = new List<KeyValuePair<string, string>>();
-
-        private List<KeyValuePair<string, string>> _sortedRevKeywords = new List<KeyValuePair<string, string>>();
-        private List<KeyValuePair<string, string>> _sortedRevFormatCodes = new List<KeyValuePair<string, string>>();
-        private List<KeyValuePair<string, string>> _sortedRevAliases = new List<KeyValuePair<string, string>>();
+        /// Rules keyed by canonical words; they drive FromCanonical.
+        /// </summary>
+        private TranslationTable _toStyle = TranslationTable.Empty;
+
+        /// <summary>
+        /// Rules keyed by user words; they drive ToCanonical.
+        /// </summary>
+        private TranslationTable _toCanonical = TranslationTable.Empty;
+
+        /// <summary>
+        /// All rules for one direction of translation, split by where in the source they apply.
+        /// </summary>
+        private sealed class TranslationTable
+        {
+            public static readonly TranslationTable Empty = new TranslationTable(
+                new List<KeyValuePair<string, string>>(),
+                new List<KeyValuePair<string, string>>());
+
+            public TranslationTable(List<KeyValuePair<string, string>> stringRules, List<KeyValuePair<string, string>> codeRules)
+            {
+                StringRules = stringRules;
+                CodeRules = codeRules;
+            }
+
+            /// <summary>
+            /// Format codes; they apply inside string literals only.
+            /// </summary>
+            public List<KeyValuePair<string, string>> StringRules { get; }
+
+            /// <summary>
+            /// Method aliases followed by keywords; they apply outside strings and comments.
+            /// </summary>
+            public List<KeyValuePair<string, string>> CodeRules { get; }
+
+            public bool IsEmpty => StringRules.Count == 0 && CodeRules.Count == 0;
+        }
 
         /// <summary>
         /// Rebuild internal look-up indices; needed after loading and whenever the map changes.
@@ -95,17 +123,25 @@
                 .Where(g => !string.IsNullOrEmpty(g.Key))
                 .ToDictionary(g => g.Key, g => g.First().Key, StringComparer.OrdinalIgnoreCase);
 
-            // These lists are snapshots. Edits to the dictionaries take effect only after this
+            // The tables are snapshots. Edits to the dictionaries take effect only after this
             // method runs again.
-            _sortedKeywords = SortLongestFirst(Keywords);
-            _sortedFormatCodes = SortLongestFirst(FormatCodes);
-            _sortedMethodAliases = SortLongestFirst(MethodAliases);
-
-            // These must be built after the reverse dictionaries above, or they would sort the
+            _toStyle = BuildTable(FormatCodes, MethodAliases, Keywords);
+
+            // This must be built after the reverse dictionaries above, or it would hold the
             // previous maps.
-            _sortedRevKeywords = SortLongestFirst(ReverseKeywords);
-            _sortedRevFormatCodes = SortLongestFirst(ReverseFormatCodes);
-            _sortedRevAliases = SortLongestFirst(ReverseMethodAliases);
+            _toCanonical = BuildTable(ReverseFormatCodes, ReverseMethodAliases, ReverseKeywords);
+        }
+
+        private static TranslationTable BuildTable(
+            Dictionary<string, string> formatCodes,
+            Dictionary<string, string> methodAliases,
+            Dictionary<string, string> keywords)
+        {
+            // Each map is sorted on its own, so that an alias takes precedence over any keyword
+            // starting at the same position, even a longer one.
+            var codeRules = SortLongestFirst(methodAliases);
+            codeRules.AddRange(SortLongestFirst(keywords));
+            return new TranslationTable(SortLongestFirst(formatCodes), codeRules);
         }
 
         private static List<KeyValuePair<string, string>> SortLongestFirst(Dictionary<string, string> d)
@@ -122,13 +158,9 @@
         /// <param name="text">Canonical English text</param>
         public string FromCanonical(string text)
         {
-            // Each pass rewrites the previous pass's output. A method alias that happens to equal
-            // a canonical keyword is translated again by the keyword pass.
-            string normalized = text;
-            normalized = ApplyReplacements(normalized, _sortedFormatCodes, insideStringsOnly: true, wholeWord: false);
-            normalized = ApplyReplacements(normalized, _sortedMethodAliases, insideStringsOnly: false, wholeWord: true);
-            normalized = ApplyReplacements(normalized, _sortedKeywords, insideStringsOnly: false, wholeWord: true);
-            return normalized;
+            // A method alias that happens to equal a canonical keyword is written as stored and
+            // not translated again.
+            return ApplyReplacements(text, _toStyle);
         }
 
         /// <summary>
@@ -137,24 +169,63 @@
         /// <param name="text">Source text in this style (or already canonical)</param>
         public string ToCanonical(string text)
         {
-            // The reverse passes run in the same order as FromCanonical: format codes, then
-            // aliases, then keywords.
-            string normalized = text;
-            normalized = ApplyReplacements(normalized, _sortedRevFormatCodes, insideStringsOnly: true, wholeWord: false);
-            normalized = ApplyReplacements(normalized, _sortedRevAliases, insideStringsOnly: false, wholeWord: true);
-            normalized = ApplyReplacements(normalized, _sortedRevKeywords, insideStringsOnly: false, wholeWord: true);
-            return normalized;
-        }
-
-        /// <summary>
-        /// Apply replacements on our very simple lexing rules:
-        /// respects string literals and whole words with ASCII boundaries
+            // A restored method name may contain a word that this style uses as a keyword; it is
+            // not translated again either.
+            return ApplyReplacements(text, _toCanonical);
+        }
+
+        /// <summary>
+        /// Finds the rule that applies at the given position. The first match wins: aliases come
+        /// before keywords, and within each map the longest key comes first.
+        /// </summary>
+        private static bool TryFindRule(string text, int start, TranslationTable table, bool inString, out KeyValuePair<string, string> rule)
+        {
+            foreach (var candidate in inString ? table.StringRules : table.CodeRules)
+            {
+                string from = candidate.Key;
+                int end = start + from.Length;
+                if (from.Length == 0 || end > text.Length)
+                {
+                    continue;
+                }
+                // The comparison ignores case, but the replacement is written as stored.
+                // With {"if" -> "wenn"}, "IF" becomes "wenn".
+                if (!text.AsSpan(start, from.Length).Equals(from.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Format codes may touch other text; aliases and keywords must stand alone.
+                if (!inString && !IsWholeWord(text, start, end))
+                {
+                    continue;
+                }
+                rule = candidate;
+                return true;
+            }
+            rule = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Both neighbours must be boundaries, so "if" inside "endiffy" or "if_x" is left alone.
+        /// </summary>
+        private static bool IsWholeWord(string text, int start, int end)
+        {
+            // '\0' stands in for the start and end of the text, and counts as a boundary.
+            char before = start > 0 ? text[start - 1] : '\0';
+            char after = end < text.Length ? text[end] : '\0';
+            return IsWordBoundary(before) && IsWordBoundary(after);
+        }
+
+        /// <summary>
+        /// Apply all replacements in a single scan on our very simple lexing rules:
+        /// respects string literals, comments and whole words with ASCII boundaries
         /// (adequate for German/Italian/etc.; tokens can be prefixed at migration if needed).
         /// </summary>
-        private static string ApplyReplacements(string text, List<KeyValuePair<string, string>> sortedMap, bool insideStringsOnly, bool wholeWord)
-        {
-            // An empty map returns the same string without scanning or allocating.
-            if (sortedMap.Count == 0)
+        private static string ApplyReplacements(string text, TranslationTable table)
+        {
+            // An empty table returns the same string without scanning or allocating.
+            if (table.IsEmpty)
             {
                 return text;
             }
@@ -187,53 +258,24 @@
 
                 // Format codes are replaced only inside strings. Keywords and aliases are replaced
                 // only in code outside strings and comments.
-                bool allowed = insideStringsOnly ? inString : (!inString && !inComment);
-                bool matched = false;
-                if (allowed)
-                {
-                    // The first key that matches wins. Because of longest-first order, this is the
-                    // longest matching key at this position.
-                    foreach (var kv in sortedMap)
+                if (!inComment && TryFindRule(text, i, table, inString, out var rule))
+                {
+                    int length = rule.Key.Length;
+                    if (string.IsNullOrEmpty(rule.Value))
                     {
-                        string from = kv.Key;
-                        string to = kv.Value;
-                        if (from.Length == 0)
-                        {
-                            continue;
-                        }
-                        if (i + from.Length > text.Length)
-                        {
-                            continue;
-                        }
-                        // The comparison ignores case, but the replacement is written as stored.
-                        // With {"if" -> "wenn"}, "IF" becomes "wenn".
-                        if (!text.AsSpan(i, from.Length).Equals(from.AsSpan(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            continue;
-                        }
-                        if (wholeWord)
-                        {
-                            // '\0' stands in for the start and end of the text, and counts as a
-                            // boundary.
-                            char before = i > 0 ? text[i - 1] : '\0';
-                            char after = i + from.Length < text.Length ? text[i + from.Length] : '\0';
-                            // Both neighbours must be boundaries, so "if" inside "endiffy" or
-                            // "if_x" is left alone.
-                            if (!(IsWordBoundary(before) && IsWordBoundary(after)))
-                            {
-                                continue;
-                            }
-                        }
-                        // Scanning resumes after the matched source text, so the replacement is
-                        // never rescanned in this pass. Characters consumed by a match never
-                        // update string or comment state.
-                        sb.Append(to);
-                        i += from.Length;
-                        matched = true;
-                        break;
+                        // No translation chosen: keep the source text, including its casing.
+                        sb.Append(text, i, length);
                     }
-                }
-                if (!matched)
+                    else
+                    {
+                        sb.Append(rule.Value);
+                    }
+                    // Scanning resumes after the matched source text, so a replacement is never
+                    // translated again. Characters consumed by a match never update string or
+                    // comment state.
+                    i += length;
+                }
+                else
                 {
                     sb.Append(c);
                     i++;
